A warehouse row shows its amount once, when it is set up, and never again. When the stock changes while the page is open, the only way to update the number is to initialize the whole row again, which also rewires both fetch buttons. The fetch buttons also stay enabled for a row whose amount has dropped to zero, so the player can ask for an item the warehouse no longer holds. Rows should be able to refresh their amount on their own, and fetching should be unavailable whenever the shown amount is zero or less.

Today the first Initialize overload writes `amount.ToString()` into `_itemAmount` and then forgets the number. The stock overload passes `MyStock.Amount` through, and its comment says so: the shown amount is the stock's amount at the time of the call. Nothing in the row can update that text later. A page that wants a fresh number has to call Initialize again, which clears and re-adds both button listeners and asks the page about AI upgrades again. That works, but it is heavy for a counter that changes whenever something is stored or fetched.

The second gap is in how the buttons are enabled. Once both buttons exist, the only reasons they become non-interactable are `NougatCantBring` and the result of `CheckAIUpgradesIsUnlocked()`. The amount plays no part. A row initialized with an amount of 0, for a normal item with upgrades unlocked, ends up with both buttons interactable, and a press goes straight to `FetchItemFromWarehouse` for an item that is not there. Whatever the page does with that request, the row offers an action that cannot succeed.

Both problems have the same root: the row does not remember its amount, so it can neither redisplay it nor use it to decide the buttons. I keep the number in a private `_amount` field, set next to `_stackItemData` in Initialize. I move the interactable decision out of Initialize into one private helper that reads `_stackItemData`, `_amount` and the page. That helper is the single place that decides the button state, so Initialize and the new refresh path cannot drift apart.

For callers I add two public methods. `RefreshAmount(int amount)` stores the number, rewrites the text and re-evaluates the buttons. `RefreshFromStock()` reads `MyStock.Amount` again and forwards it. That suits rows built through the stock overload, which is how the warehouse page fills its detail row today. Neither method touches listeners, icon, name or the stored item, so a refresh cannot stack handlers or swap the item a button fetches. I considered making Initialize itself cheaper to call repeatedly instead, but its job is wiring. A separate refresh states the intent more clearly, and existing callers of Initialize keep exactly what they have.

The helper has to keep the early-return rules Initialize has today. If `_fetchToPositionButton` is null, Initialize returns before touching either button's interactable state, and the same happens when only the player button is missing. So the helper returns without changes when either button is null. Initialize only reaches the helper after both null checks pass, so its behaviour for rows missing a button is unchanged. Inside, `NougatCantBring` or an amount of zero or less sets both buttons to false. Otherwise both take `CheckAIUpgradesIsUnlocked()`, called once per button as now, so they still move together and the existing comment about that stays true.

Some examples. An item without `NougatCantBring`, amount 5, upgrades unlocked: today both buttons are interactable, and they still are. The same item with amount 0: today both are interactable, but with the helper both become false, because `_amount <= 0`. If that row later gets `RefreshAmount(3)`, the text changes from "0" to "3" and both buttons return to the unlocked result, true here. A `NougatCantBring` item stays disabled at any amount, since that check comes first.

One edge case is a refresh before Initialize has run. Then `_bookWarehousePage` and `_stackItemData` are still null and the helper would fail when it reads `_stackItemData.NougatCantBring`. So `RefreshAmount` updates the text and stops there when there is no page yet. After Initialize the page is always set. `_stackItemData` is read without a null check, as Initialize already does with `itemData.NougatCantBring`. A row initialized with a null item and both buttons present throws there today, and it still does. `RefreshFromStock` dereferences `MyStock` the way `SetItemDetails` effectively relies on it. A row built through the plain overload without the field being set probably should not call it, and the method is meant for stock-backed rows.

The comment at the stock overload still holds for Initialize itself, but it should point to the new way to get a later value, so I extend it. The file header describes when the buttons are enabled and now has to mention the amount rule and the refresh methods. The comment above the old flag check talks about "the flag is checked after wiring". It becomes a statement that the state is set after wiring, so handlers stay attached while the buttons are disabled. That is still true, because the helper only changes `interactable`.

Callers keep working unchanged. The warehouse page calls the stock overload with `(warehouseStock, this)`, and a scene builder adds the component and binds `SetItemDetails` to a button. Neither signature changes, and `MyStock` stays a public field. The only difference a caller sees is that zero-amount rows now come up with disabled fetch buttons. That is the point of the task.

Tests should pin down these cases. With both buttons present and upgrades unlocked, amount 0 disables both and amount 1 enables both. `RefreshAmount` changes `_itemAmount.text` and flips the buttons in both directions. `NougatCantBring` wins over any amount. A row missing either button keeps its interactable state through Initialize and refresh alike. `RefreshAmount` before Initialize only changes the text. Repeated refreshes leave exactly one listener per button, so one press still means one fetch request.

@@ -1,10 +1,11 @@
 /*
  * Shows one warehouse stock row. Initialize shows the icon, name and amount, stores the item and
  * its owning page, and wires two fetch buttons that ask the page to bring the item either to a
- * position or to the player. Both buttons are disabled for items flagged NougatCantBring;
- * otherwise they are enabled only when the page reports the AI upgrades as unlocked. The stock
- * overload also remembers the stock so SetItemDetails can show it on the page, and OnDestroy
- * removes the button listeners.
+ * position or to the player. Both buttons are disabled for items flagged NougatCantBring and
+ * for rows whose amount is zero or less; otherwise they are enabled only when the page reports
+ * the AI upgrades as unlocked. RefreshAmount and RefreshFromStock update the shown amount and
+ * the buttons without wiring the row again. The stock overload also remembers the stock so
+ * SetItemDetails can show it on the page, and OnDestroy removes the button listeners.
  */
 using TMPro;
 using UnityEngine;
@@ -31,12 +32,14 @@
 
     private BookWarehousePage _bookWarehousePage;
     private ItemData _stackItemData;
+    private int _amount;
 
     public void Initialize(UIMipmap icon, string stackName, int amount, ItemData itemData, BookWarehousePage bookWarehousePage)
     {
         _mipmap.SetMipmap(icon);
         _itemName.text = stackName;
         _itemAmount.text = amount.ToString();
+        _amount = amount;
         _stackItemData = itemData;
         _bookWarehousePage = bookWarehousePage;
 
@@ -56,25 +59,16 @@
         _fetchToPlayerButton.onClick.RemoveAllListeners();
         _fetchToPlayerButton.onClick.AddListener(FetchToPlayerButtonPressed);
         
-        // The flag is checked after wiring, so the handlers stay attached while both buttons are
+        // The state is set after wiring, so the handlers stay attached while both buttons are
         // made non-interactable.
-        if (itemData.NougatCantBring)
-        {
-            _fetchToPositionButton.interactable = false;
-            _fetchToPlayerButton.interactable = false;
-            return;
-        }
-
-        // Both buttons follow the same check, so they are always enabled or disabled together.
-        _fetchToPositionButton.interactable = _bookWarehousePage.CheckAIUpgradesIsUnlocked();
-        _fetchToPlayerButton.interactable = _bookWarehousePage.CheckAIUpgradesIsUnlocked();
+        UpdateFetchButtonsInteractable();
     }
 
     public void Initialize(WarehouseStock warehouseStock, BookWarehousePage bookWarehousePage)
     {
         MyStock = warehouseStock;
         // Forwards the stock's own fields, so the shown amount is the stock's amount at the time
-        // of this call.
+        // of this call; RefreshFromStock reads it again later.
         Initialize(MyStock.Icon, MyStock.Name, MyStock.Amount, MyStock.ItemData, bookWarehousePage);
     }
 
@@ -91,6 +85,41 @@
         // MyStock is set by the stock overload or directly through the public field; the other
         // overload leaves it unchanged.
         _bookWarehousePage.SetItemDetails(MyStock);
+    }
+
+    public void RefreshAmount(int amount)
+    {
+        _amount = amount;
+        _itemAmount.text = amount.ToString();
+
+        // Before Initialize there is no page to ask, so only the text changes.
+        if (_bookWarehousePage == null)
+            return;
+
+        UpdateFetchButtonsInteractable();
+    }
+
+    public void RefreshFromStock()
+    {
+        RefreshAmount(MyStock.Amount);
+    }
+
+    private void UpdateFetchButtonsInteractable()
+    {
+        // Matches Initialize: the state only changes when both buttons exist.
+        if (_fetchToPositionButton == null || _fetchToPlayerButton == null)
+            return;
+
+        if (_stackItemData.NougatCantBring || _amount <= 0)
+        {
+            _fetchToPositionButton.interactable = false;
+            _fetchToPlayerButton.interactable = false;
+            return;
+        }
+
+        // Both buttons follow the same check, so they are always enabled or disabled together.
+        _fetchToPositionButton.interactable = _bookWarehousePage.CheckAIUpgradesIsUnlocked();
+        _fetchToPlayerButton.interactable = _bookWarehousePage.CheckAIUpgradesIsUnlocked();
     }
 
     private void FetchToPositionButtonPressed()
